Every method of the EditorSvs proxy spells out the full remote class name and the same five context strings by hand, eleven times over. The context values are all plain strings, so a swapped or forgotten one in any single method would compile cleanly and only go wrong on the remote side. The calling convention should be stated once, so that each method says only which remote method it stands for and what it passes. Callers must notice nothing: same public methods, same remote calls with the same arguments in the same order, same results and cast failures.

EditorSvs does one job: it turns a local method call into a remote one. Today each of its eleven methods does that whole job itself. Each one fetches the controller with BIController.GetInstance(), passes the remote class name as a literal, passes the remote method name, lists version, connId, pageId, parentClsName and accMethodName, and then adds its own argument if it has one. The only parts that differ between methods are the remote method name, the optional argument and the cast on the result.

The weakness is in what the compiler cannot see. The five context values are all strings, and the class name and method name are strings too. If someone adds a method by copying a neighbour and drops pageId, or puts connId before version, the code still builds. Five of the methods add an argument after the context, so a missing context string would also move that argument one position forward. None of the present methods has such a slip as far as I can tell, but the layout invites one, and checking it means reading eleven long lines side by side.

So I want the convention in one place. I put the remote class name in a private constant, REMOTE_CLASS, and let two private overloads of invokeRemote build the argument list: one for calls that carry only the context, one for calls that carry a single further argument. A third helper, invokeRemoteFlag, covers the four methods that return bool. Each public method then shrinks to its remote name, its argument and, for getServiceName, its string cast.

I considered a single helper with a params object[] tail that joins the context and the extra arguments into one array before calling Invoke. I prefer not to do that. Invoke probably takes a params array itself, but that is an inference from the way it is called, and passing it a ready-made array would be a new way of calling it. The two fixed shapes I need, five values or six values after the method name, are exactly the shapes the present methods already use. There is also a trap with a params tail: restoreEditingState takes an object, and a caller's null or array there deserves care that a plain object parameter makes unnecessary.

Collapsing the five fields into one array is another option that the repetition suggests. It would shorten the calls further, but the names would vanish from the one spot where the order matters. With the helpers in place, the order is written out in two adjacent bodies, one name per line, and comparing them takes a glance. I keep the fields and the constructor assignments as they are.

As a concrete case, take a proxy constructed with "1.0", "c7", "p3", "Parent" and "getEditor". Under the present lines, setSaved(true) calls Invoke with the remote class name, "setSaved", "1.0", "c7", "p3", "Parent", "getEditor" and true. Under the new lines, setSaved hands "setSaved" and true to invokeRemote, which calls Invoke with the same eight values in the same order. The bool is now boxed when it enters the helper instead of at the Invoke call. restoreEditingState already passes a value typed as object in that position, so the shape is an established one, and the remote side should receive the same true.

The second case is a result. If Invoke returns null for isAvailable(), the present line unboxes null to bool and throws a NullReferenceException. The new path does the same unboxing inside invokeRemoteFlag, so the same exception type comes out, with one or two more frames in the stack trace. A boxed string still fails with InvalidCastException. For getServiceName() a null result passes the string cast and comes back as null, both before and after, because that cast stays in the method.

I deliberately do not soften the bool cast. Returning false for a null answer would make a broken shutdown look like a refused one, and it would be a change callers could notice. The explanation of this failure sits on shutdown today, although it applies equally to isSaved, supportsAsyncExec and isAvailable. Since the cast moves into invokeRemoteFlag, the explanation moves with it and then covers all four.

Two other comments need to follow the code. The header says that each method forwards its call through the controller by itself, which will no longer be accurate, so it should describe the helpers. The remark in the constructor speaks of every Invoke call below, and it should point at the invokeRemote overloads instead. It is also the right place to say that the order of the context is fixed there. The header's statement that the parameterless constructor leaves the five strings null remains valid, since the helpers send whatever the fields hold.

FilterEditorSvs and FormatEditorSvs derive from this class and declare methods with the same names as some of those here, and a service manager class elsewhere holds an EditorSvs field. All of that relies on the public surface, so every signature stays as it is. I make the constant and the helpers private: the derived classes probably talk to remote classes of their own, and a protected helper tied to this class's remote name would invite them to call the wrong one.

Each method name still has to be typed as a literal, and I leave that alone. Using nameof or a caller-name attribute would link the remote name to the local one, so an innocent local rename would silently change what goes over the wire. A literal next to the method it belongs to is short enough to check by eye once the rest of the line is gone.

A test should pin down the complete argument list rather than just the results. With a recording stand-in for the controller, it should call all eleven methods on a proxy with five distinct context strings and compare class name, method name, order and count: seven values for the six methods without an argument, eight for the other five. It should also cover restoreEditingState(null), which must still send eight values with null last, and a null answer to one of the bool methods. Whether BIController allows such a stand-in still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * A client proxy for a remote editor service. Each method forwards a call by class name and method
- * name through the BIController singleton. Five context strings, set in the constructor, are sent
- * first on every call, followed by the method's own arguments. The parameterless constructor
- * leaves those five strings null.
+ * A client proxy for a remote editor service. Each public method names the remote method it stands
+ * for and leaves the call itself to the private invokeRemote helpers, which forward it by class
+ * name and method name through the BIController singleton. Five context strings, set in the
+ * constructor, are sent first on every call, followed by the method's own argument, if any. The
+ * parameterless constructor leaves those five strings null.
  */
 using oracle.bi.ui.cs.fwk.service;
 
@@ -10,6 +11,9 @@
 {
     public class EditorSvs : BISvs
     {
+
+    	// Name of the remote class that answers every call made by this proxy.
+    	private const string REMOTE_CLASS = "oracle.bi.nanserver.svs.editor.EditorSvs";
 
     	// fieldMembers
     	private string version;
@@ -33,7 +37,8 @@
 	{
 
 		// These five values are stored once and sent unchanged as the leading arguments of every
-		// Invoke call below.
+		// remote call. Their order on the wire is fixed in the two invokeRemote overloads and
+		// nowhere else.
 		this.version = version;
 			
 		this.connId = connId;
@@ -50,7 +55,7 @@
 
 	public bool
 	isSaved()
-	{	return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "isSaved", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName);
+	{	return invokeRemoteFlag("isSaved");
 	}
 
 	/// <summary>
@@ -58,12 +63,12 @@
 	/// </summary>
 	public void
 	setSaved(bool p0)
-	{	BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "setSaved", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0);
+	{	invokeRemote("setSaved", p0);
 	}
 
 	public object
 	getEditingState()
-	{	return BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "getEditingState", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName);
+	{	return invokeRemote("getEditingState");
 	}
 
 	/// <summary>
@@ -72,31 +77,27 @@
 	/// </summary>
 	public void
 	restoreEditingState(object p0)
-	{	BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "restoreEditingState", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0);
+	{	invokeRemote("restoreEditingState", p0);
 	}
 
-	/// <summary>
-	/// The remote result is unboxed to bool, so a null or non-boolean return from Invoke throws at
-	/// the cast.
-	/// </summary>
 	public bool
 	shutdown()
-	{	return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "shutdown", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName);
+	{	return invokeRemoteFlag("shutdown");
 	}
 
 	public void
 	disable(string p0)
-	{	BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "disable", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0);
+	{	invokeRemote("disable", p0);
 	}
 
 	public bool
 	supportsAsyncExec()
-	{	return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "supportsAsyncExec", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName);
+	{	return invokeRemoteFlag("supportsAsyncExec");
 	}
 
 	public bool
 	isAvailable()
-	{	return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "isAvailable", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName);
+	{	return invokeRemoteFlag("isAvailable");
 	}
 
 	/// <summary>
@@ -104,7 +105,7 @@
 	/// </summary>
 	public string
 	getServiceName()
-	{	return (string)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "getServiceName", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName);
+	{	return (string)invokeRemote("getServiceName");
 	}
 
 	/// <summary>
@@ -113,12 +114,53 @@
 	/// </summary>
 	public object
 	getFlattenedConfigProperty(string p0)
-	{	return BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "getFlattenedConfigProperty", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0);
+	{	return invokeRemote("getFlattenedConfigProperty", p0);
 	}
 
 	public object
 	getConfigProperty(string p0)
-	{	return BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.EditorSvs", "getConfigProperty", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0);
+	{	return invokeRemote("getConfigProperty", p0);
+	}
+
+
+	//remote call helpers
+
+	/// <summary>
+	/// Calls a remote method that takes nothing beyond the five context strings. The result is
+	/// returned as Invoke gives it.
+	/// </summary>
+	private object
+	invokeRemote(string methodName)
+	{	return BIController.GetInstance().Invoke(REMOTE_CLASS, methodName,
+			this.version,
+			this.connId,
+			this.pageId,
+			this.parentClsName,
+			this.accMethodName);
+	}
+
+	/// <summary>
+	/// Calls a remote method that takes one argument of its own, sent after the five context
+	/// strings. The argument may be null and is forwarded untouched.
+	/// </summary>
+	private object
+	invokeRemote(string methodName, object p0)
+	{	return BIController.GetInstance().Invoke(REMOTE_CLASS, methodName,
+			this.version,
+			this.connId,
+			this.pageId,
+			this.parentClsName,
+			this.accMethodName,
+			p0);
+	}
+
+	/// <summary>
+	/// The remote result is unboxed to bool, so a null or non-boolean return from Invoke throws at
+	/// the cast.
+	/// </summary>
+	private bool
+	invokeRemoteFlag(string methodName)
+	{	return (bool)invokeRemote(methodName);
 	}
 
     }
